DemoChecker removes the demo package whenever a USB drive is unmounted, and also whenever a drive is mounted that does not carry the package file. A set prepared for a demo therefore loses it as soon as the stick is pulled out or an unrelated drive is plugged in. Code that owns the checker should be able to keep the installed demo in either situation, choosing for each one independently. Unless it asks for that, both situations must go on removing the package as today. When a package is deliberately kept, the debug log should say so.

The checker reacts to two USB actions, "mounted" and "unmounted", and treats them alike. Once the mount path is known, the handler starts a thread with m_CheckUSBForDemo(path), and the action itself goes no further. CbCheckDemo then receives the mount path, the file flag and the package name, and nothing that says which event led there. The comment in its else branch spells out the result: both an unmount and a mount without the file end there, and the demo package is removed if it is installed.

That is reasonable when the stick is meant to stay in the set for as long as the demo runs. It is awkward in the other common arrangement, where one stick is carried from set to set to install the demo. Pulling it out undoes the work, and so does plugging in a second drive that holds only photos or video. The only option next to this code today is AddDirect, which concerns the tile and has no say in removal.

The two situations deserve separate answers. Somebody may want the demo to survive unplugging but still want a drive without the file to act as a way of clearing it. Somebody else may want the reverse: unrelated drives are ignored, and an unmount cleans up. A single keep-or-remove flag would force both into one choice. Two boolean properties in the style of AddDirect cover all four combinations without a new type, so I prefer them to an enum. I call them RemoveOnUnmount and RemoveOnMissingFile, and both start as true.

For the choice to work, the callback has to know which event it is serving. The handler only gets past its condition for the two actions, so one boolean, mounted, is enough: true for "mounted", false for "unmounted". I work it out before the thread starts and pass it to m_CheckUSBForDemo beside the path. Keeping it in a field would be wrong, because every event starts its own thread, and an unmount closely followed by a mount could overwrite the value before the first check is finished.

From the worker thread to the callback there are two routes. One is a fourth value in FSEventManager.Object, read back by position like the others. The other is a lambda that captures mounted and calls CbCheckDemo with it. I take the lambda. The existing values keep their positions, the comment describing them stays true, and I need not rely on that constructor accepting another argument, which it probably does but which I would have to check. The captured variable is a parameter of the one call, so concurrent checks cannot mix up their values.

The decision itself sits in a small helper, IsRemovalWanted, which returns RemoveOnMissingFile for a mount and RemoveOnUnmount for an unmount. CbCheckDemo asks it at the top of the else branch, before looking up whether the package is installed. If removal is not wanted, it writes a debug line and returns. The properties are thus read when the callback runs and not when the drive event arrives, so a value set in between applies to a check already under way. I think that is the more useful behaviour, since the latest wish of the owner wins.

Take a set with the demo installed whose stick is pulled out. The action is "unmounted" and the file is not found. Under the present lines the else branch goes straight on to the installed check and the removal. Under the new lines mounted is false, the helper returns RemoveOnUnmount, and with its default of true the same path is followed. With RemoveOnUnmount set to false, the callback logs that the package is kept after "unmount" and returns, so the demo stays.

Now take a second drive, without the package file, plugged into the same set. The action is "mounted", and today the demo is removed. In the new code mounted is true, so only RemoveOnMissingFile matters: true removes as now, false keeps the package. Setting RemoveOnUnmount alone to false does not protect against this case, which is intended, and the property comments should make it clear which event each one covers.

The known callers, the first-screen app and the component app layer, both obtain the checker through Singleton<DemoChecker>.GetInstance(). Nothing about that call changes, and with both defaults at true they get the removal they get today. The comment at the head of the file says the callback uninstalls the package otherwise, without conditions; that stops being accurate, so it has to mention the two properties. The comment in the else branch needs the same care.

A test should pin down the table of two events by two settings, with no package file found and the package installed. With defaults, both events remove it. With RemoveOnUnmount false, an unmount keeps it and a mount without the file still removes it. With RemoveOnMissingFile false, the outcome is mirrored. With both false, neither event removes it. It is also worth firing an unmount and a mount in quick succession with the settings differing, to confirm that each check follows the event that started it.

@@ -2,8 +2,10 @@
  * Watches USB mount and unmount events to install or uninstall a demo package from the drive. Each
  * matching event starts a worker thread that checks whether the demo .tpk file is in the mount
  * root. The thread passes the path, the result and the package name through FSEventManager.Send to
- * CbCheckDemo. That callback installs the package when the file is present and not yet installed,
- * and uninstalls it otherwise. A one-time subscription to install progress then checks the
+ * CbCheckDemo, together with the kind of event. That callback installs the package when the file is
+ * present and not yet installed. When the file is missing it uninstalls the package, unless
+ * RemoveOnUnmount or RemoveOnMissingFile, whichever covers the event, is switched off.
+ * A one-time subscription to install progress then checks the
  * package's privilege and, when AddDirect is set, adds the "d/demo" tile.
  */
 using System;
@@ -28,6 +30,20 @@
         public bool AddDirect { get; set; } = false;
 
         /// <summary>
+        /// When true, an installed demo package is removed as soon as a USB drive is unmounted.
+        /// Set it to false to keep the demo after the drive has been pulled out. Mounting a drive
+        /// without the package file is covered by RemoveOnMissingFile.
+        /// </summary>
+        public bool RemoveOnUnmount { get; set; } = true;
+
+        /// <summary>
+        /// When true, an installed demo package is removed when a USB drive is mounted that does
+        /// not hold the package file. Set it to false to let unrelated drives be plugged in
+        /// without losing the demo. Unmounting a drive is covered by RemoveOnUnmount.
+        /// </summary>
+        public bool RemoveOnMissingFile { get; set; } = true;
+
+        /// <summary>
         /// Set on the first install attempt and never cleared, so the install progress handler is
         /// subscribed at most once per instance.
         /// </summary>
@@ -54,12 +70,15 @@
                     FSLogger.ErrorC(e.Message);
                     return;
                 }
-                Thread demoThread = new Thread(() => m_CheckUSBForDemo(path));
+                // Only "mounted" and "unmounted" get here, so one flag tells the events apart. It
+                // travels with the check, as several checks may run at the same time.
+                bool mounted = string.Equals(arg.Action, "mounted");
+                Thread demoThread = new Thread(() => m_CheckUSBForDemo(path, mounted));
                 demoThread.Start();
             }
         }
 
-        private void m_CheckUSBForDemo(String mountPath)
+        private void m_CheckUSBForDemo(String mountPath, bool mounted)
         {
             FSThread.SetName("CheckUSB4Demo");
             FSLogger.DebugC("->%s", "com.quavilor.tv.coba.demo.tpk");
@@ -84,11 +103,21 @@
                 }
 
             }
-            FSEventManager.Send(CbCheckDemo, new FSEventManager.Object(null, mountPath, fileExist, "com.quavilor.tv.coba.demo"));
+            FSEventManager.Send((o) => CbCheckDemo(o, mounted), new FSEventManager.Object(null, mountPath, fileExist, "com.quavilor.tv.coba.demo"));
             FSLogger.DebugC("DemoThread Terminated");
         }
 
-        private void CbCheckDemo(FSEventManager.Object o)
+        /// <summary>
+        /// Tells whether an installed demo package should be removed after a check that found no
+        /// package file.
+        /// </summary>
+        /// <param name="mounted">true if the check was started by a mount, false if by an unmount</param>
+        private bool IsRemovalWanted(bool mounted)
+        {
+            return mounted ? RemoveOnMissingFile : RemoveOnUnmount;
+        }
+
+        private void CbCheckDemo(FSEventManager.Object o, bool mounted)
         {
             // Parameters are read back by position: path at 0, file flag at 1 and package name at
             // 2, the order in which they follow the first argument of the Object built in
@@ -127,8 +156,14 @@
             }
             else
             {
-                // Both an unmount and a mount without the file end here, and the demo package is
-                // removed if it is installed.
+                // Both an unmount and a mount without the file end here. The demo package is
+                // removed if it is installed, unless the property for this event says to keep it.
+                if (!IsRemovalWanted(mounted))
+                {
+                    FSLogger.DebugC("Keep %s after %s", packageName, mounted ? "mount" : "unmount");
+                    return;
+                }
+
                 bool demoCompExists = ComponentInstaller.ExistComponentByPackageId(packageName);
                 if (demoCompExists)
                 {
